When a 3D polyline is loaded and one of its vertices cannot be found, or the links between vertices run in a circle before the last one, loading carries on quietly. The caller gets a vertex list that may be short and has no way to tell it from a sound one, so a damaged drawing can pass for a simpler shape. A polyline should report publicly whether every referenced vertex was found, whether one was missing, whether the links looped, or whether no vertices have been loaded yet. What ends up in the vertex list must stay as it is.

Both loaders can fall short of what the record asks for, and neither leaves a trace of it. The chain loader has two early exits, one when a handle has already been visited and one when the lookup gives no Vertex3d, and both are a bare break. The handle loader does not look at the lookup result at all and hands it straight to AddFromPool. After either method returns, the object holds nothing that separates a full list from a partial one.

The chain case is the easier one to picture. Say the first handle is 0x20, the last is 0x23, and the vertex at 0x20 leads to 0x21, which is not in the object table. Today the list ends up with the single vertex 0x20 and the method returns normally. A genuine one-vertex chain, with first and last both 0x20, gives exactly the same list. With the new lines the first case ends as VertexMissing and the second as Complete.

A loop is a different fault and deserves its own answer. If 0x20 leads to 0x21 and 0x21 leads back to 0x20 while the last handle is 0x23, the visited set stops the walk with two vertices in the list. That still happens, but the state becomes ChainLoops. Someone examining such a drawing learns that the links are wrong rather than that an entity is absent, and those two problems call for different repairs.

For this reason I prefer a small enum over a boolean. A flag could say that the list is incomplete, but it would merge the two faults that the chain walk already tells apart, and it would have to give a misleading answer before loading. I also considered a count of missing vertices. That works for an explicit handle list but not for a chain: once a link is broken there is no telling how many vertices lay beyond it, so the number would mean different things depending on which loader ran.

Throwing an exception is the other obvious route, and I rule it out. The existing breaks show that the loader is meant to tolerate damaged input and keep what it can. Turning that into a failure would probably stop drawings from opening that open today, which is far more than a caller needs in order to judge one polyline. Reporting the state leaves that decision to the caller.

The chain has one more silent case, a first handle of 0. The walk is skipped and the list stays empty, which is right when the last handle is 0 too, because the record then refers to no vertices. If the first is 0 and the last is 0x23, the record does name a vertex that is never reached. I treat the first combination as Complete and the second as VertexMissing, so an empty list is only called complete when the record itself is empty.

In the handle loader, a null from the lookup sets the state to VertexMissing and the loop goes on to the next handle. With handles 0x30, 0x31 and 0x32 where 0x31 cannot be resolved, all three are looked up as they are now, and the result is VertexMissing where today nothing is said. I keep passing the null to AddFromPool, since skipping it could alter the contents of the list; how that method treats a null still has to be checked. An empty handle list never enters the loop and counts as Complete.

Each loader works on a local that starts as Complete and stores it in the field as its last step. If a lookup throws halfway, a fresh object therefore still says NotLoaded instead of claiming a complete list. It also means that a second run of a loader replaces the earlier answer rather than mixing with it. NotLoaded comes first in the enum, so the field has that value by default and the constructor needs no extra line.

Existing callers should notice nothing. The drawing's object loader creates a Polyline3d from the drawing alone when it meets the matching record code, and that still compiles and behaves the same. The order of lookups, the stopping condition on lastVertexHandle and the vertices added are untouched. The only public additions are the VertexState property and its enum type, and the comments on the two loaders need to say how the empty cases are classified.

Tests should pin down the state together with the list, so that neither drifts without the other. For the chain I want a full walk, first equal to last, a missing middle vertex, a loop that never meets the last handle, and a first handle of 0 with the last both zero and non-zero. For handle lists I want all found, one missing in the middle, and none stored. A newly constructed polyline should answer NotLoaded.

@@ -10,6 +10,21 @@
 
 namespace PelvoLix.Zaldezo
 {
+	/// <summary>
+	/// Tells how well the vertex list of a 3D polyline matches the references in its record.
+	/// </summary>
+	public enum Polyline3dVertexState
+	{
+		/// <summary>No vertices have been loaded yet.</summary>
+		NotLoaded,
+		/// <summary>Every vertex that the record leads to was found.</summary>
+		Complete,
+		/// <summary>At least one vertex that the record leads to was not found.</summary>
+		VertexMissing,
+		/// <summary>The chain came back to an earlier vertex before reaching its last one.</summary>
+		ChainLoops
+	}
+
 	public class Polyline3d : DrawingEntity
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -21,6 +36,8 @@
 		bool isClosed;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Polyline3dType type;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		Polyline3dVertexState vertexState;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		ulong firstVertexHandle;
@@ -67,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Says whether Vertices holds every vertex that the record leads to and, if it does not,
+		/// what went wrong. The value is NotLoaded until one of the vertex loaders has finished.
+		/// </summary>
+		public Polyline3dVertexState VertexState
+		{
+			get
+			{
+				return vertexState;
+			}
+		}
+
 		public Polyline3dType Type
 		{
 			get
@@ -77,27 +106,36 @@
 
 		/// <summary>
 		/// Looks up each stored handle in the drawing's object table as a Vertex3d and appends the
-		/// results in stored order. An empty handle list gives no vertices.
+		/// results in stored order. An empty handle list gives no vertices and counts as complete.
 		/// </summary>
 		internal void LoadVerticesFromHandles()
 		{
 			Vertex3d vertex;
+			Polyline3dVertexState state = Polyline3dVertexState.Complete;
 			for (int i = 0; i < vertexHandles.Count; i++)
 			{
 				vertex = drawing.GetObjectTable().GetEntityOfType(vertexHandles[i], ObjectType.Vertex3d) as Vertex3d;
+				if (vertex == null)
+				{
+					// The remaining handles are still looked up. One gap does not end the loading.
+					state = Polyline3dVertexState.VertexMissing;
+				}
 				roVertices.AddFromPool(vertex);
 			}
+			vertexState = state;
 		}
 
 		/// <summary>
 		/// Follows the links from the first vertex. It stops after adding the vertex whose handle
 		/// equals lastVertexHandle, or when a vertex cannot be found. A first handle of 0 leaves
-		/// the list empty.
+		/// the list empty, which counts as complete only if the last handle is 0 as well.
 		/// </summary>
 		internal void LoadVerticesFromChain()
 		{
 			ulong handle;
 			ulong next = firstVertexHandle;
+			// Stays Complete only if the walk gets as far as lastVertexHandle.
+			Polyline3dVertexState state = Polyline3dVertexState.Complete;
 			if (next != 0)
 			{
 				HashSet<ulong> visited = new HashSet<ulong>();
@@ -108,11 +146,13 @@
 					// therefore ends instead of repeating forever.
 					if (!visited.Add(handle))
 					{
+						state = Polyline3dVertexState.ChainLoops;
 						break;
 					}
 					Vertex3d vertex = drawing.GetObjectTable().GetEntityOfType(handle, ObjectType.Vertex3d) as Vertex3d;
 					if (vertex == null)
 					{
+						state = Polyline3dVertexState.VertexMissing;
 						break;
 					}
 					roVertices.AddFromPool(vertex);
@@ -122,6 +162,12 @@
 				}
 				while (handle != lastVertexHandle);
 			}
+			else if (lastVertexHandle != 0)
+			{
+				// The record names a last vertex but gives no way to reach it.
+				state = Polyline3dVertexState.VertexMissing;
+			}
+			vertexState = state;
 		}
 
 		internal override void ReadFromBytes(byte[] bytes, FileVersion fileVersion)
